The countdown on the bank promo screen cannot be trusted. It loses time whenever the game stalls or is sent to the background, and it ends late when the time left is not a whole number of seconds. Leaving and reopening the screen before the first sync has answered can leave a second countdown running that nothing stops, and it later pulls the player into the garage from another screen. Reopening also shows the previous visit's time until the sync finishes.

Make the countdown follow real time, keep at most one running, and leave the label empty until the new time is known.

The timer on this screen is a coroutine that takes the countdown from the current promo once, writes it to the label, waits with WaitForSeconds(1), and lowers its own number by one. Everything after the first reading therefore rests on the assumption that each pass through the loop costs exactly one second. When the loop ends it calls OnBackButtonClick, so an error in the count is also an error in when the player is sent away.

That assumption fails in small and large ways. WaitForSeconds resumes on the first frame after the second is up, so every pass takes slightly longer than a second while only a second is subtracted. On a screen left open for a long time those fractions add up, always in the direction of showing too much time. A long stall does the same in one step, since a pass that really took four seconds still counts as one.

The large case is the background. While the game is suspended, coroutines do not advance, so the time away is simply not counted. Take a promo with 600 seconds left and a player who leaves the game for 300 seconds. With the present loop the label carries on from about 600 on return, although about 300 remain. If the player is away for 700 seconds, the promo is over, yet the screen still offers it for roughly ten more minutes.

The end is also wrong for a fractional start. With 3.5 the present loop shows 3.5, 2.5, 1.5 and 0.5, waits a full second after each, and leaves after about 4 seconds. The last half second does not belong to the promo. It is a small fault, but it comes from the same fixed step, so it should go with the others.

The second problem is ownership of the coroutine. The sync callback starts a timer whenever _shown is true and stores it in _timeCoroutine without looking at what is already there. Suppose the player opens the screen, leaves before the sync answers, and opens it again. Two syncs may then be pending, and _shown is true when both answer. Each answer starts a timer, and the second overwrites the only reference to the first.

Hiding the screen then stops the second timer only. The first goes on writing to the label and, when it runs out, shows the garage regardless of where the player is by then. The _shown flag cannot prevent this, because it says whether the screen is visible now and not which visit a callback belongs to.

I considered tagging each visit with a number and ignoring callbacks from an earlier one. That would be tidy if every Sync call is certain to answer its own callback, but I would have to check how the controller treats a call made while another is running. If it dropped the second one, ignoring the first answer would leave the screen without its content. Stopping the old timer before starting a new one needs no such guarantee: any answer is good enough to refresh the screen, and the latest one owns the countdown. So RestartTimer always calls StopTimer first, then starts only if _shown holds, and OnHideActions uses the same StopTimer, which also clears the field.

For the clock, I could ask the promo for GetCountdown on every pass. Whether that value moves by itself or is only refreshed by a sync is something I would have to check, and if it is the latter the label would freeze. Measuring elapsed time locally works in both cases. I use System.DateTime.UtcNow because it keeps moving while the device sleeps, which I would not promise for the engine's own time on every platform.

The device clock has one weakness: somebody can change it. I therefore subtract the time between two consecutive ticks instead of comparing with a fixed end time. If the clock is set back and the step comes out negative, the loop counts the length of the wait it has just made, which is close to what happens today. If it is set forward, the countdown may end early and the player lands in the garage; opening the screen again takes a new reading from the promo. I accept that, since the countdown here only drives a label and a change of screen.

Subtracting real time raises a display question. If I kept waiting a full second each pass, the small overshoot would accumulate visibly, and now and then the label would jump over a second. So SecondsToNextTick waits only until the countdown reaches the next whole second. For 3.5 it gives 0.5, for 3 it gives 1, and for 0.5 it gives 0.5. A pass that resumes a little late, at 2.98, waits 0.98 next, so the overshoot does not build up.

With 3.5 the new loop therefore shows 3.5, then about 3, 2 and 1, and ends after about 3.5 seconds, not 4. In the 300 second absence the pending wait finishes shortly after return, within about a second, and the label then goes to about 300. In the 700 second absence the same step takes the countdown below zero and the screen goes to the garage. I keep the number as a double so that many small subtractions from a long countdown do not lose precision, and convert to float only for GetFullStringForSeconds, which receives a float today.

I also considered running the sync again when the application resumes. It would give a fresh reading, but it would rebuild the rows too, and a store dialog may itself pause and resume the game, so rows could vanish in the middle of a purchase. Correcting the countdown alone avoids that. The rows and the PromoElementInfo that their components take are not part of this problem, and the description type keeps its shape.

Two details follow from these choices. The label keeps its last text after a hide, so OnShowActions empties it; this has to happen before the Sync call, because a sync that answers at once would otherwise have its fresh text wiped. And when the countdown runs out, the coroutine clears _timeCoroutine before going back, so that the hide which follows does not try to stop the coroutine that is executing at that moment. A promo that is already over at the first reading still skips the loop and goes straight to the garage.

A test should pin the ownership first: show, hide and show again, let both syncs answer, hide, and check that no timer is left and that the garage is never requested afterwards. A sync answering after the hide should still start nothing. For the clock, a start of 3.5 should end after about 3.5 seconds, and a long gap between two ticks should be taken off in full. Last, reopening the screen should show an empty label until the sync answers.

@@ -1,9 +1,10 @@
 /*
  * Shows the current promo as a list of rows with a countdown. Each show records an analytics click
  * and asks the promo controller to sync. When the sync finishes, the content is cleared and one
- * row is built for each configured PromoElementInfo, and a timer then runs once per second while
- * the screen stays shown. When the countdown reaches zero the screen goes back to the garage;
- * hiding clears the shown flag and stops the timer.
+ * row is built for each configured PromoElementInfo, and a timer then runs while the screen stays
+ * shown. The timer follows real time, so stalls and time spent in the background are counted, and
+ * at most one timer runs at any moment. When the countdown reaches zero the screen goes back to
+ * the garage; hiding clears the shown flag and stops the timer.
  */
 using System.Collections;
 using static BattleMechs.Client.RestApiClient;
@@ -47,6 +48,10 @@
         [SerializeField]
         private PromoElementInfo[] _elements;
 
+        /// <summary>
+        /// The only running countdown, or null when there is none. Changed through RestartTimer and
+        /// StopTimer, and cleared by the countdown itself when it runs out.
+        /// </summary>
         private Coroutine _timeCoroutine;
 
         /// <summary>
@@ -60,6 +65,9 @@
             base.OnShowActions();
             _shown = true;
             AnalyticsUtils.TrackStarterPackClick("promo");
+            // The time left from an earlier show is out of date. Cleared before the sync, which may
+            // finish at once and start the new countdown.
+            _timerLabel.text = string.Empty;
             // Rows are built only after sync, in place of those of an earlier show.
             MenuContext.PromoController.Sync(OnSyncFinished, null);
         }
@@ -102,16 +110,13 @@
                 }
             }
 
-            // A sync that ends after the hide starts no timer, as nothing would stop it.
-            if (_shown)
-                _timeCoroutine = ApplicationContext.CoroutineRunner.Start(TimerCoroutine());
+            RestartTimer();
         }
 
         protected override void OnHideActions()
         {
             _shown = false;
-            if(_timeCoroutine != null)
-                ApplicationContext.CoroutineRunner.Stop(_timeCoroutine);
+            StopTimer();
 
             base.OnHideActions();
         }
@@ -121,20 +126,67 @@
             MenuContext.CoreGameUI.UIRoot.ScreensManager.ShowScreen(ScreensManager.Screens.Garage);
         }
 
+        /// <summary>
+        /// Starts the countdown in place of any earlier one. Two syncs can finish during the same
+        /// show when the screen was left and reopened quickly, and only the last may keep a timer.
+        /// </summary>
+        private void RestartTimer()
+        {
+            StopTimer();
+
+            // A sync that ends after the hide starts no timer, as nothing would stop it.
+            if (_shown)
+                _timeCoroutine = ApplicationContext.CoroutineRunner.Start(TimerCoroutine());
+        }
+
+        private void StopTimer()
+        {
+            if (_timeCoroutine == null)
+                return;
+
+            ApplicationContext.CoroutineRunner.Stop(_timeCoroutine);
+            _timeCoroutine = null;
+        }
+
+        /// <summary>
+        /// Time until the countdown reaches its next lower whole second: 0.5 for 3.5, and 1 for 3.
+        /// </summary>
+        private static float SecondsToNextTick(double countDown)
+        {
+            return (float)(countDown - (System.Math.Ceiling(countDown) - 1));
+        }
+
         private IEnumerator TimerCoroutine()
         {
-            // The countdown is read once and then lowered by one for each second waited, without
-            // being read again from the controller. For example, 3.5 shows 3.5, 2.5, 1.5 and 0.5,
-            // then the loop ends.
-            float promoCountDown = MenuContext.PromoController.CurrentPromo.GetCountdown();
+            // The countdown is read once and then lowered by the real time passed between ticks,
+            // without being read again from the controller. For example, 3.5 shows 3.5 and then
+            // about 3, 2 and 1, and the loop ends after about 3.5 seconds.
+            double promoCountDown = MenuContext.PromoController.CurrentPromo.GetCountdown();
+            System.DateTime lastTick = System.DateTime.UtcNow;
             while (promoCountDown > 0)
             {
-                _timerLabel.text = UIUtils.GetFullStringForSeconds(promoCountDown);
-                yield return new WaitForSeconds(1);
-                promoCountDown--;
+                _timerLabel.text = UIUtils.GetFullStringForSeconds((float)promoCountDown);
+
+                float wait = SecondsToNextTick(promoCountDown);
+                yield return new WaitForSeconds(wait);
+
+                // The wait can last longer than asked, by a frame or by a whole stay in the
+                // background, so the clock decides how much time has gone.
+                System.DateTime now = System.DateTime.UtcNow;
+                double elapsed = (now - lastTick).TotalSeconds;
+                lastTick = now;
+
+                // The device clock was set back: count the wait itself.
+                if (elapsed < 0)
+                    elapsed = wait;
+
+                promoCountDown -= elapsed;
             }
 
             // Reached only when the countdown runs out, not when the timer is stopped on hide.
+            // The field is cleared first, so the hide that follows does not stop this coroutine
+            // while it is still executing.
+            _timeCoroutine = null;
             OnBackButtonClick();
         }
     }
